In the employee calendar form, the update-after step trusts whatever form and document the last update-before step stored, even if that update was refused, failed, or belonged to a different form. It can then write old calendar values back into a form. If nothing was stored at all, the step throws out of the handler without reporting anything. An update-after event should act only on the form whose update was approved, and apply that update once. An event with no approved update for its form should be ignored, leaving every form untouched.

OnFormDataUpdateBefore and OnFormDataUpdateAfter form a pair. The before step puts the form in tempForm and the document in tempUdo, and the after step reloads tempForm from tempUdo and ends the freeze. The weak point is that the after step never asks whether what it finds there belongs to the event it is handling. It doesn't look at businessObjectInfo at all.

The fields go wrong in two ways. First, the before step assigns them before it knows the outcome, and neither failure path takes them back. When LoadToFormBeforeUpdate returns false, or an exception lands in the catch, tempForm still points at the form and tempUdo may hold the refused document, or even one from an earlier update if CreateDocument itself threw. Second, a successful after step leaves both fields filled, so the same document could be applied again later.

Take an update of a form with UniqueID "F_1" that is refused, followed by an update-after event for "F_2" that has no approved before step. Under the present lines the after step writes the refused document into "F_1", calls Freeze(false) on it and sets its "Load" source to "3", although the event concerns "F_2". Under the new lines the refusal has already set both fields to null, so IsUpdatePendingFor("F_2") returns false and neither form is touched.

The other example is an update-after event when both fields are null. Today the Add call throws and the empty catch hides it, then the LoadToForm call throws, and the first statement of that catch is tempForm.Freeze(false), which throws again. That second exception leaves the handler before DisplayErrorMessage or RegisterError runs. With the check in front, tempForm != null is false and the method simply returns.

The after step could instead reload businessObjectInfo.CurrentForm from tempUdo, but that would only move the old values onto another form. A plain null check would cover the second example but not the leftover document in the first. Comparing UniqueID covers both, and I compare against tempForm itself instead of keeping the identifier in another field. The stored form then remains the single record of what is pending, and there is no extra state to keep in step with it.

Once the check passes, I copy both fields into locals and clear them before any work starts. If LoadToForm fails, the existing catch still unfreezes the form and reports the error, but the document can't be picked up by a later event. When the check fails I deliberately leave the fields alone, because an approved update of "F_1" may still be waiting for its own after event while one for "F_2" arrives. A consequence is that an event for "F_2" no longer unfreezes "F_1", which now waits for its own event. The stored form may also have been closed in the meantime, in which case reading its UniqueID can throw, so the helper treats that as no match.

One case stays open. If an approved update never gets its after event, and a later after event arrives for the same form without a new before step, the identifiers match and the stored document is still applied. Nothing in these two handlers can tell that apart from a normal update, and a new before step on that form overwrites the fields anyway. Since the fields now become null after use, it also has to be checked that no other part of this partial class reads tempForm or tempUdo after an update has finished; probably they serve only this pair.

A test should pin down the ordinary pair first: an approved before step followed by an after event for the same form calls LoadToForm once, unfreezes the form and leaves "Load" at "3". Then a second after event for that form must do nothing, and so must one that follows a refused or failed before step. An after event for "F_2" while "F_1" is pending must change neither form, and the later event for "F_1" must still apply its document. Finally, an after event with nothing stored must return without an exception.

@@ -88,7 +88,7 @@
             try
             {
                 // tempForm and tempUdo keep the form and the document for OnFormDataUpdateAfter,
-                // which reads them instead of its own businessObjectInfo.
+                // which uses them only when its own event is for the same form.
                 var currentForm = tempForm = businessObjectInfo.CurrentForm;
                 currentForm.Freeze(true);
 
@@ -96,6 +96,7 @@
                 (udo as API.Core.UIUDOBean).LoadFromForm(currentForm);
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm))
                 {
+                    ForgetPendingUpdate();
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     currentForm.Freeze(false);
                     SetBubbleEvent(false);
@@ -105,6 +106,7 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ForgetPendingUpdate();
                 businessObjectInfo.CurrentForm.Freeze(false);
                 SetBubbleEvent(false);
             }
@@ -112,38 +114,69 @@
 
         /// <summary>
         /// Reloads the stored form from the document built in OnFormDataUpdateBefore and ends the
-        /// freeze begun there. If no update-before ran first, tempForm or tempUdo may be null or
-        /// stale.
+        /// freeze begun there. An event for a form without an approved update is ignored.
         /// </summary>
         public override void OnFormDataUpdateAfter(
           ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            if (!IsUpdatePendingFor(businessObjectInfo.CurrentForm.UniqueID))
+            {
+                return;
+            }
+
+            // The fields are cleared before any work, so a stored update is applied only once.
+            var form = tempForm;
+            var udo = tempUdo;
+            ForgetPendingUpdate();
+
             try
             {
                 // Adding a user data source whose name already exists throws. The empty catch lets
                 // this step create "Load" only when it is missing.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
             }
             catch (System.Exception ex)
             {
                 // The form is unfrozen on failure too, so a LoadToForm error cannot leave it
                 // frozen.
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
             {
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                form.DataSources.UserDataSources.Item("Load").Value = "3";
             }
             catch { }
             return;
+        }
+
+        /// <summary>
+        /// Returns true when the stored update belongs to the form with this UniqueID. Reading the
+        /// UniqueID of a form closed in the meantime can throw, which counts as no match.
+        /// </summary>
+        private bool IsUpdatePendingFor(string formUid)
+        {
+            try
+            {
+                return tempForm != null && tempForm.UniqueID == formUid;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ForgetPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
         }
 
         /// <summary>
